When a switch fires its receivers in a staggered sequence, every receiver's interest point is shown the moment the switch changes, even if that receiver's message is seconds away. The view can be finished with a door before it moves. Each receiver's interest point should appear when its own delay runs out, on the same clock as its message, and stay for its pause in real seconds. Undelayed points and the switch's own point still appear immediately.

Resetting the switch or loading its state must also take down any point it is showing and forget those still waiting. The saved data layout must not change.

The switch has two ways of drawing attention to something: its own interestPoint, shown from Press, and one optional point per receiver, shown from FireAction. Both go through SetInterestPointForTime, a coroutine that adds the point to GameScript, waits the pause in real seconds and removes the point again. The coroutine takes only a transform and a pause, so it has no notion of when the receiver is actually going to act.

FireAction does know that. It works out sequenceDelayTime for each receiver and hands it to delayedMessages.Add, then starts the interest coroutine on the next line without it. The comment above the method even says that interest points start at once, not after the delay. So the message and the point that is meant to accompany it drift apart by exactly the delay, and the longer the sequence, the worse the mismatch.

Take three receivers with sequenceDelay 0, 2 and 4, each with an interest point whose pause is 1.5. Today all three points are added at time 0 and all three are removed at about 1.5. The second and third messages are due at 2 and 4, when nothing is being shown any more. What I want is the first point from 0 to 1.5, the second from 2 to 3.5 and the third from 4 to 5.5, give or take a frame.

There is a second weakness in the same mechanism. ResetMe calls StopAllCoroutines, and the removal of a point sits after the wait inside the coroutine. If a point with a pause of 3 is shown and the switch is reset one second later, the coroutine dies and this switch never makes its RemoveInterestPoint call. GameScript may clean up on its own during a reset, but the switch should not depend on that, since it is the one that added the point.

The smallest idea would be to give the coroutine a delay argument and wait before adding. I decide against it. It would need one kind of wait for real time and another for scaled time, and it would still leave ResetMe with no record of which points are currently up. It would also put the delay on a different timer from the message queue, which is advanced from Update with Time.deltaTime and DeltaRealTime.

Instead I keep a small list of interest timers in the switch and advance it from Update, right after delayedMessages and with the same two deltas. Each timer holds the point, its remaining delay, its remaining pause, the clock choice and whether it is already shown. One list then answers both questions: when a point is due, and which points have to be taken down when the switch is reset.

The clock choice is copied from isRealTime when the timer is created, because FireAction passes isRealTime to the message queue at that same moment. If someone flips the field while a sequence is running, the point stays on the clock it started with, as the message probably does too. The pause is always counted in real time, whatever the delay uses, because the present coroutine promises that time scale does not stretch it.

A point with a delay of zero or less is shown straight from the queueing call rather than on the next Update. That matters for switches with no sequenceDelay, which should look exactly as they do now, and for the switch's own interestPoint, which has no delay of its own and is queued with 0. The order also holds: FireAction runs first in Press, so undelayed receiver points are still added before the switch's own.

Within one update a timer either waits or shows, never both. When the delay runs out the point is added and its pause starts counting from the following update, so an overlong frame cannot make a point appear and vanish in the same step. I walk the list forwards and only move the index when an entry stays, which keeps points that fall due together in the order of their receivers and makes removal safe.

Pressing and releasing quickly queues two visits to the same point, one per change, just as two coroutines overlap today. I do not merge them, because each add is still paired with one remove and the two messages are separate as well. How GameScript treats the same transform added twice is its own affair, and the sequence of calls for undelayed points is the one it already gets.

Loading needs attention because waiting points now exist. Load replaces the message queue with the saved one, so a point still waiting from before the load would announce a message that is no longer queued. Releasing the timers there avoids that, and also takes down whatever is being shown. I do not save the timers, since that would alter the stored layout. The cost is that a message restored mid-delay arrives without its point, and I note this in the code.

The unused-looking Message overload that takes a GameObject also starts the old coroutine, so it has to move to the new call with a delay of 0, which keeps its meaning of showing the point right away. StopAllCoroutines stays in ResetMe: the interest timers no longer rely on it, but a base class or another part of this partial class may start coroutines, and this work is no reason to change that.

One difference remains that I accept. A coroutine keeps running when only the component is disabled, while a timer advanced from Update stands still until the component is enabled again. The message queue already behaves that way, so the two at least stay together. I also rely on DeltaRealTime keeping pace with what WaitFor.RealSeconds measures; the displays already treat it as real time, but it is worth checking how it behaves while the game is paused.

The level device tests already build switches with receivers and sequenceDelay, so they are a natural home for new cases. They should pin down that a point with delay 2 is not added at the press, is added once the delay has elapsed and is removed after its pause; that a zero delay adds it immediately; that isRealTime selects the clock for the delay only; and that a reset or load during the pause gives exactly one removal, while one during the delay gives no add at all.

@@ -82,8 +82,8 @@
 
     /// <summary>
     /// Clears cooldown and trigger count and returns the displays to the starting state without
-    /// sound or messages. It also drops queued messages and stops running coroutines, including
-    /// interest point timers.
+    /// sound or messages. It also drops queued messages, takes down the interest points this switch
+    /// is showing, forgets the ones still waiting and stops running coroutines.
     /// </summary>
     protected override void ResetMe() {
         cooldown = 0f;
@@ -92,6 +92,7 @@
         cooldown = 0f;
         numTimesTriggered = 0;
         delayedMessages.Reset();
+        ReleaseInterestPoints();
         StopAllCoroutines();
 
     }
@@ -114,6 +115,9 @@
         numTimesTriggered = s.LoadInt();
         SetState(s.LoadBool());
         delayedMessages.Load(s);
+        // Interest points are not saved: old ones belong to messages that were just replaced, and
+        // restored messages arrive without one.
+        ReleaseInterestPoints();
     }
 
     public AudioClip soundPress;
@@ -236,20 +240,80 @@
             if(pressed && sendMessageOnPress || !pressed && sendMessageOnDepress ) {
                 FireAction(pressed);
                 if(interestPoint != null) {
-                    StartCoroutine(SetInterestPointForTime(interestPoint.transform, interestPoint.pause));
+                    QueueInterestPoint(interestPoint, 0f);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Waits the pause in real seconds, so time scale does not stretch it, before removing the
-    /// point again.
-    /// </summary>
-    IEnumerator<object> SetInterestPointForTime(Transform point, float pause) {
-        GameScript.Instance.AddInterestPoint(point.transform, 0f);
-        yield return StartCoroutine(WaitFor.RealSeconds(pause));
-        GameScript.Instance.RemoveInterestPoint(point);
+    /// One visit to an interest point: it waits for the delay, is shown for the pause and is then
+    /// dropped.
+    /// </summary>
+    private class InterestTimer {
+        public Transform point;
+        public float delay;
+        public float pause;
+        public bool isRealTime;
+        public bool isShown = false;
+        public InterestTimer(Transform point, float delay, float pause, bool isRealTime) {
+            this.point = point;
+            this.delay = delay;
+            this.pause = pause;
+            this.isRealTime = isRealTime;
+        }
+    }
+
+    List<InterestTimer> interestTimers = new List<InterestTimer>();
+
+    /// <summary>
+    /// Shows the point at once when there is no delay. Otherwise Update shows it when the delay has
+    /// run out on the clock chosen by isRealTime, the same one the messages use.
+    /// </summary>
+    void QueueInterestPoint(FlybyPointScript interest, float delay) {
+        InterestTimer timer = new InterestTimer(interest.transform, delay, interest.pause, isRealTime);
+        interestTimers.Add(timer);
+        if(delay <= 0f) ShowInterestPoint(timer);
+    }
+
+    void ShowInterestPoint(InterestTimer timer) {
+        timer.isShown = true;
+        GameScript.Instance.AddInterestPoint(timer.point, 0f);
+    }
+
+    /// <summary>
+    /// Counts delays down first and pauses after that. The pause always runs in real seconds, so
+    /// time scale does not stretch it.
+    /// </summary>
+    void UpdateInterestPoints(float deltaTime, float deltaRealTime) {
+        int i = 0;
+        while(i < interestTimers.Count) {
+            InterestTimer timer = interestTimers[i];
+            if(!timer.isShown) {
+                timer.delay -= timer.isRealTime ? deltaRealTime : deltaTime;
+                if(timer.delay <= 0f) ShowInterestPoint(timer);
+                i++;
+                continue;
+            }
+
+            timer.pause -= deltaRealTime;
+            if(timer.pause > 0f) {
+                i++;
+                continue;
+            }
+            interestTimers.RemoveAt(i);
+            GameScript.Instance.RemoveInterestPoint(timer.point);
+        }
+    }
+
+    /// <summary>
+    /// Removes the points that are being shown and forgets those still waiting for their delay.
+    /// </summary>
+    void ReleaseInterestPoints() {
+        foreach(var timer in interestTimers) {
+            if(timer.isShown) GameScript.Instance.RemoveInterestPoint(timer.point);
+        }
+        interestTimers.Clear();
     }
 
     /// <summary>
@@ -269,7 +333,7 @@
     /// <summary>
     /// Receiver i uses sequenceDelay[i] and interestPoints[i] when those lists are long enough,
     /// otherwise no delay and no interest point. With three receivers and sequenceDelay {0.5}, the
-    /// delays are 0.5, 0 and 0. Interest points start at once, not after the delay.
+    /// delays are 0.5, 0 and 0. Each interest point waits for the same delay as its message.
     /// </summary>
     private void FireAction(bool enable) {
         int n = receivers.Count;
@@ -281,7 +345,7 @@
             if(i < interestPoints.Count) interest = interestPoints[i];
 
             delayedMessages.Add(sequenceDelayTime, isRealTime, Message(enable, isSendingInverts), receivers[i]);
-            if(interest != null) StartCoroutine(SetInterestPointForTime(interest.transform, interest.pause));
+            if(interest != null) QueueInterestPoint(interest, sequenceDelayTime);
         }
     }
 
@@ -356,6 +420,7 @@
     void Update() {
         float deltaRealTime = TimeManager.Instance.DeltaRealTime;
         delayedMessages.Update(Time.deltaTime, TimeManager.Instance.DeltaRealTime);
+        UpdateInterestPoints(Time.deltaTime, deltaRealTime);
 
         foreach(var d in displays) d.Update(deltaRealTime * switchSpeed);
         foreach(var d in displaysNew) d.Update(deltaRealTime * switchSpeed);
@@ -373,6 +438,6 @@
 
     void Message(GameObject gameObject, FlybyPointScript interest, string message) {
         if(gameObject != null) gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-        if(interest != null) StartCoroutine(SetInterestPointForTime(interest.transform, interest.pause));
+        if(interest != null) QueueInterestPoint(interest, 0f);
     }
 }
